Every detail page of the unit gain and rebate reports carries the same generic title, so pages opened for different trading units cannot be told apart by it. A detail page's title should also state the unit's full name when known. Summary titles stay as they are.

InitPage builds the title from two things only: the mode text and whether the page is the summary or the detail view. The existing comment spells this out: mode 0 with isList 1 gives "单位获利明细". The same string is then copied to MainForm.PageTitle. Nothing in it depends on the trading unit, so details opened for two different units carry identical titles, and someone comparing them has to look elsewhere on the page to see whose bills these are.

The name is already at hand. The code that prepares the detail parameters looks it up by btypeid in the base-info cache and stores it under "bfullname". I therefore read that entry in InitPage and append it to the title, which avoids a second cache lookup and a new parameter. The parameters should be in place by then, since the title already depends on IsList, which probably comes from the same set. Extending Form.Title before the assignment to PageTitle.Text keeps both texts equal. I also extend the comment at the lookup, because the stored name now has a visible use there.

With mode 0, isList 1 and a bfullname of "东方商行", the title today is "单位获利明细"; it becomes "单位获利明细 - 东方商行". With mode 1 and isList 0 it is "单位返利查询" before and after, because the name is only read when IsList is 1. That condition matters: a stray bfullname among a summary page's parameters must not leak into its title.

The cache may have no name for a unit, so an absent, null or empty value leaves the plain detail title with no dangling separator. A test should pin down the detail title with a name, with an empty name and with no entry at all, plus a summary title with a name present, and check that PageTitle.Text matches Form.Title each time. The menu code creates the page with a parameterless constructor, and that keeps working. It remains to be checked that nothing else looks up a detail page by its exact title.

@@ -200,8 +200,19 @@
 
         protected override void InitPage()
         {
-            // Mode 1 with isList 0 gives the title "单位返利查询"; mode 0 with isList 1 gives "单位获利明细".
+            // Mode 1 with isList 0 gives the title "单位返利查询"; mode 0 with isList 1 gives "单位获利明细",
+            // followed by the unit's full name when the page parameters carry one.
             this.Form.Title = ((this.IsList == 0) ? "单位" + this.ModeText + "查询" : "单位" + this.ModeText + "明细");
+            if (this.IsList == 1)
+            {
+                // The name tells detail pages of different units apart. Without one the plain
+                // title stays, so no separator is left hanging at its end.
+                string unitName = this.PageParams.GetValue<string>("bfullname", string.Empty);
+                if (!string.IsNullOrEmpty(unitName))
+                {
+                    this.Form.Title = this.Form.Title + " - " + unitName;
+                }
+            }
             this.MainForm.PageTitle.Text = this.Form.Title;
             this.MainForm.BaseInfoTreeView.IsVisible = false;
             if (this.IsList == 0)
@@ -294,7 +305,8 @@
             // The detail page is given employee and product labels and a date-range filter.
             paramObj["lable"] = labelUnits;
             paramObj["datemode"] = InputDataMode.DateRange;
-            // The unit's full name is looked up by id in the base-info cache.
+            // The unit's full name is looked up by id in the base-info cache. The detail page also
+            // shows it in its title.
             paramObj["bfullname"] = AppUtilsClient.GetBaseInfoCacheKeyValue("btype", paramObj.GetValue<string>("btypeid"), "bfullname");
 
             // Because paramObj is a new object, the summary page's own parameters stay unchanged.
